Once a reel starts turning, it always runs the full number of steps and only stops after a long slowdown. The player cannot cut the spin short, as a stop button on a real slot machine would. I want a way for the game to ask a turning reel to stop soon. It should come to rest within a couple of steps and should not crawl through its slowest steps on the way. A preset winning symbol must still land in the middle. Spins where no stop is asked for must behave exactly as they do today.

Today a reel's spin is fixed as soon as `setState(STATE.TURN, count)` is called. `tcount` is set to the count, which is `TurnCount` (17) for every spin, and `turn()` lowers it by one each time `movetime` reaches 1. The reel stops only when `tcount` reaches 0. Nothing else in the class touches `tcount` during a spin, so callers have no way to shorten it. They can only wait for `isStop()` to become true.

The pace makes this worse. The step speed is `Time.smoothDeltaTime*tcount`, so a step with k steps left takes about 1/k seconds. Say the player wants to stop while ten steps remain. The remaining time is about 1/10 + 1/9 + … + 1/1, which is roughly 2.93 seconds. Most of that is spent in the last few slow steps. So a stop control needs two things: a shorter spin, and no drop to that crawl.

I will add a public method that asks a turning reel to stop early. It cuts `tcount` down to a small number of remaining steps. The static `StopSteps` holds that number, with a default of 2. It sits next to `TurnCount`, so both can be tuned the same way. The method returns true if the request actually shortened the spin. A caller can use that to decide whether to give feedback. I will also add a small query that reports whether a stop has been requested, so a UI can disable its button once the request is accepted.

The number of remaining steps must never go below 2, and the reason is the hit logic. In `turn()`, the winning symbol is written only after a step ends and `tcount` has dropped to exactly 1. It goes onto the plane that is moving from the top into the middle. Suppose a request set `tcount` to 1 in the middle of a step. That step would end, `tcount` would drop straight to 0, and the `tcount == 1` branch would never run. The reel would then stop on a random symbol even though `ishit` was set. Setting `tcount` to at least 2 means one more step ends at 1, the winning frame is placed, and the last step carries it into the middle. So the method uses `Mathf.Max(2, StopSteps)`, and the doc comment on `StopSteps` explains why. Writing the frame inside the request method was another option, but it would copy the "which plane is not in the middle" choice into a second place. It would also paint a symbol onto a plane that may already be half visible.

The method ignores a request in three cases: when the reel is not turning, when a stop was already requested, and when `tcount` is already at or below the target. In that last case, lowering `tcount` would not help, and raising it would lengthen the spin. Every refused request returns false and changes nothing.

For the speed, I remember the step speed at the moment of the request. That is the current `tcount`, kept in a float `stopSpeed`. While `stopRequested` is set, `turn()` uses it instead of `tcount` when it advances `movetime`. The reel then finishes its few remaining steps at the pace it already had. It does not jump to a slow pace or a fast one. Another option is to let the normal formula run with the reduced `tcount`. But then a stop would immediately drop the reel to the two slowest steps, about 0.5 and 1 second. That is the crawl the task wants to avoid. A fixed fast speed would also work, but it would look like a sudden lurch if the request came late in a spin that was already slow.

I will not reset `movetime` in the request. The current step goes on from the fraction it has reached, so the planes do not snap. The step then ends through the usual `movetime >= 1` path, which calls `nextPos()` on each plane and lowers `tcount`.

The flag has to be cleared in the right places so that it cannot leak into the next spin. `setState` clears it on every call. A new `TURN` therefore always starts with the normal slowing speed, and a direct `STOP` leaves no stale state behind. `turn()` also clears it at the point where `tcount` reaches 0 and the state becomes `STOP`. That matters because of the order inside `turn()`. The `movetime` increment runs after the stop check, in the same call. With the flag cleared, that last increment goes back to `smoothDeltaTime*0`. So `movetime` stays at 0 after the reel stops, just as it does now. If the flag stayed set, `movetime` would grow by `stopSpeed` times the frame time in that last call, and the next spin would start partway through a step.

Here are two examples. First, with the new code, a spin of 17 steps where no stop is requested has `stopRequested` false throughout. Every increment is `smoothDeltaTime*tcount`, exactly as today, and the reel stops after 17 steps. Second, suppose a hit spin gets a request partway through the step where `tcount` is 10. The method sets `stopSpeed` to 10 and `tcount` to 2. The current step finishes at 10 steps per second, and `tcount` becomes 1. The plane coming down from the top gets `value`. The final step, also at 10 steps per second, brings it to the middle, and `tcount` becomes 0. The reel plays the stop sound and `getResult()` returns `value`. The remaining time drops from roughly 2.93 seconds to about 0.2 seconds, minus whatever part of the first step had already passed.

Callers are not affected. `Slot` calls `setState(Roller.STATE.TURN, Roller.TurnCount)`, compares `getResult()` with the expected result, and probably waits on `isStop()`. None of these change meaning. A shortened spin still ends in `STOP` with a plane resting in the middle slot. The scene setup only adds the component and assigns `ac_stop`, which is untouched. The comments also need updating. The `TurnCount` doc should say it is the full length unless a stop is requested. The class summary should mention the early stop. The comment above the speed line should describe the kept speed.

A test should pin down five things. First, a request while `tcount` is well above 2 leaves exactly two more steps, and the method returns true. Second, with `ishit` set, the reel still ends showing `value` in the middle. Third, a second request, a request on a stopped reel, and a request once `tcount` is already 2 or less all return false and change nothing. Fourth, after an early stop, `movetime` stays at 0 while the reel rests. Fifth, a later `setState(TURN, …)` spins the full count at the normal slowing speed. Setting `StopSteps` to 1 or 0 should still give two steps, with the hit intact.

@@ -3,13 +3,21 @@
 /// <summary>
 /// One reel. Two planes alternate in a loop: one moves from the middle slot to the bottom while the
 /// other moves from the top to the middle, and each step lasts one unit of movetime.
+/// A turning reel can be asked to stop early, which cuts the spin down to a few steps at the
+/// speed it had when the request came.
 /// </summary>
 public class Roller : MonoBehaviour {
 
     /// <summary>
-    /// Number of steps a reel takes before it stops. Slot passes it to setState for every spin.
+    /// Number of steps a reel takes before it stops, unless a stop is requested during the spin.
+    /// Slot passes it to setState for every spin.
     /// </summary>
     public static int TurnCount = 17;
+    /// <summary>
+    /// Number of steps a reel still takes after requestStop. It never goes below 2, so the step
+    /// that places the preset winning symbol still happens before the reel comes to rest.
+    /// </summary>
+    public static int StopSteps = 2;
     public enum STATE{ 
         STOP,
         TURN,
@@ -17,6 +25,10 @@
     private STATE state;
     private float movetime;
     private int tcount;
+    // Set when a stop has been requested during the current spin. While it is set, the reel keeps
+    // the step speed it had at the moment of the request instead of slowing down with tcount.
+    private bool stopRequested;
+    private float stopSpeed;
     public AudioClip ac_stop;
 
     private RollerPlane[] pgb;
@@ -148,9 +160,36 @@
     
     public void setState(STATE st, int count){
         state = st;
+        stopRequested = false;
         if(state == STATE.TURN){
             tcount = count;
         }
+    }
+
+    /// <summary>
+    /// Asks a turning reel to stop early. The spin is cut down to StopSteps more steps (at least 2)
+    /// and keeps its current speed until it stops. A preset winning symbol still lands in the middle.
+    /// </summary>
+    /// <returns>true if the request shortened the spin, false if it changed nothing.</returns>
+    public bool requestStop(){
+        if(state != STATE.TURN || stopRequested){
+            return false;
+        }
+        int steps = Mathf.Max(2, StopSteps);
+        if(tcount <= steps){
+            return false;
+        }
+        stopSpeed = tcount;
+        tcount = steps;
+        stopRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a stop has been requested for the spin in progress.
+    /// </summary>
+    public bool isStopRequested(){
+        return stopRequested;
     }
 	
 	// Update is called once per frame
@@ -175,11 +214,17 @@
         }
         if(tcount == 0){
             state = STATE.STOP;
+            stopRequested = false;
             MainGame.mg.mp.playSE(ac_stop);
         }
         // The step speed scales with the steps left, so the reel slows down as tcount falls. With
-        // 17 steps the first step is 17 times faster than the last.
-        movetime += Time.smoothDeltaTime*tcount;
+        // 17 steps the first step is 17 times faster than the last. After a stop request the speed
+        // stays at the value it had when the request came, so the last steps do not crawl.
+        if(stopRequested){
+            movetime += Time.smoothDeltaTime*stopSpeed;
+        }else{
+            movetime += Time.smoothDeltaTime*tcount;
+        }
     }
     
     /// <summary>
